The call-forward support matrix can only be queried by position, not by enum value. To find out whether a PBX type supports a forward type, a caller has to look up the position of each value in `Enum.GetValues` and index the shared array itself. A value that is not a defined enum member then fails with an out-of-range index instead of a plain "no".

I want support questions answered directly by enum value: "does this PBX support this forward type", "which forward types does this PBX support" and "which PBX types support this forward type". Undefined values should get a safe answer. The existing lists and the matrix must keep their current behaviour.

The class keeps its support rules in a boolean matrix built lazily by `FillValues`. Rows are positions in `Enum.GetValues(typeof(EPbxType))` and columns are positions in `Enum.GetValues(typeof(EForwardType))`. The doc comment on `_constantValues` says plainly that these are indices, not enum values. `Values` hands out that array. That is the whole public surface for the matrix, so every caller that wants to know whether, say, an AASTRA PBX can block external calls has to repeat the same dance. It calls `Enum.GetValues` twice, runs `Array.IndexOf` on each result, and only then indexes `Values`. The program's tests do exactly this, with a long expression built from two `Array.IndexOf` calls around `Enum.GetValues`.

That pattern has two weaknesses. The first is that it leaks the storage layout. Knowing that rows follow `Enum.GetValues` order is an implementation detail, and every caller has to get it right. The second is how it fails on a value that no enum member carries, for example an `EPbxType` cast from an integer read from configuration. `Array.IndexOf` returns -1 and the indexer throws. For a question whose honest answer is "not supported", an exception is the wrong outcome.

I want three queries that take enum values:
- `IsForwardSupported(EPbxType, EForwardType)` for a single cell.
- `ForwardTypeListByPBX(EPbxType)` for a row.
- `PbxTypeListByForward(EForwardType)` for a column.

The row query sits naturally next to `ForwardTypeOriginList` and `ForwardTypeShortListByPBX`, which already answer per-PBX questions. The column query answers the reverse question, such as which PBX types can offer SERVICE at all. That question is currently answerable only by scanning the matrix by hand.

One option is to rewrite `FillValues` around a per-value rule function and have the new queries call that function directly, skipping the matrix. I am not doing that. The matrix is what `Values` returns, and the comment on `Values` admits that a write into the shared array changes what later readers see. If the new queries read the rules from somewhere else, they could silently disagree with `Values` for anyone relying on that. Reading through `Values` keeps one source of truth. It also keeps the large switch, which encodes the real product rules, completely untouched.

To translate enum values to positions, the queries need the same arrays `FillValues` used. Calling `Enum.GetValues` on every query would work, but it allocates a fresh array each time. It could also in principle drift from the arrays the matrix was built from. So `FillValues` keeps its two value arrays in static fields, `_pbxTypeValues` and `_forwardTypeValues`.

`FillValues` stores those fields right after reading the arrays and before it assigns `_constantValues`. Each query first reads `Values`, which runs `FillValues` if the matrix is still null. Once `Values` has returned, both arrays are therefore already set. Unlike `_constantValues`, they are never checked for null on their own.

`IsForwardSupported` looks up both positions with `Array.IndexOf` on the stored arrays. If either position is negative it returns false; otherwise it returns the matrix cell. `Enum.GetValues` yields a typed enum array and the parameters are typed enums, so the boxed comparison inside `Array.IndexOf` matches the same way it does in the tests' hand-written lookup.

`ForwardTypeListByPBX` finds the row, walks every column, and adds the forward type whenever the cell is true. It builds an `ObservableCollection<EForwardType>` so it fits beside the other two list methods, and it logs its input and result at debug level in the same shape they do. `PbxTypeListByForward` mirrors it over a column.

I am deliberately leaving out the fallback entry the other two lists use. They exist to fill a selector that must never be empty. These new ones report facts from the matrix, and inventing an entry would make a false claim of support.

For any defined PBX type the row is never empty anyway. Every branch of the switch, including the default, turns on `EForwardType.ALL`, and the AALIS group enables everything except SERVICE. So the empty result only shows up for an undefined value, which is exactly when empty is the right answer.

Some concrete values under the new code:
- `IsForwardSupported(EPbxType.AASTRA, EForwardType.BLOCK_EXTERNAL)` gives true, because the AASTRA group enables ALL, ALL_INTERNAL, PBX_CONDITIONNAL and BLOCK_EXTERNAL.
- `IsForwardSupported(EPbxType.SIP, EForwardType.ALL_INTERNAL)` gives false, because SIP shares the ALCATEL group, which only enables ALL, ALL_EXTERNAL and BLOCK_EXTERNAL.
- An `EPbxType` cast from an integer no member carries currently throws in the hand-written lookup. Under the new code it gives false.
- `ForwardTypeListByPBX(EPbxType.VIRTUAL)` gives ALL and SERVICE, in whatever order `Enum.GetValues` places them.
- `PbxTypeListByForward(EForwardType.SERVICE)` gives VIRTUAL alone. VIRTUAL is the only case that enables SERVICE, and the AALIS group explicitly excludes it.

Nothing existing changes behaviour. `Values` still returns the same cached array. `FillValues` computes the same cells, because the only new statements in it assign the two arrays it already built. `ForwardTypeOriginList` and `ForwardTypeShortListByPBX` are untouched, so every existing call keeps its result, including the forced ALL and DEFAULT_IMMEDIATE fallbacks. The tests' own index-based lookup keeps working too, since the array and its layout are unchanged.

I also need to keep the comments honest. The file header describes what the class offers, so it gains a sentence about the by-value queries and the fact that they have no fallback. The `Values` comment steers callers toward `IsForwardSupported` rather than computing positions themselves. A new comment on the stored arrays explains why they exist.

There is one more edge case. If an enum ever declared two members with the same underlying value, `Enum.GetValues` would list that value twice. `Array.IndexOf` would then return the first position. The switch works on the int value, so both rows would hold identical cells and the answer would still be right.

A test should compare `IsForwardSupported` against the existing index-based lookup for every pair of defined values, so the two can never disagree. It should pin the examples above, in particular `PbxTypeListByForward(EForwardType.SERVICE)` being exactly VIRTUAL, and assert that an undefined `EPbxType` yields false and an empty list rather than an exception.

@@ -4,7 +4,9 @@
  * EForwardType value, both in Enum.GetValues order. The two list methods build, for one PBX type,
  * the forward origins and short forward kinds to offer, filtered by the caller's permission flags.
  * Both list methods fall back to a single default entry when filtering leaves nothing, and log
- * their inputs and results at debug level.
+ * their inputs and results at debug level. IsForwardSupported and the two matrix list methods read
+ * Values by enum value instead of by position, and answer false or an empty list for a value that
+ * no enum member carries; unlike the selector lists they add no fallback entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,10 +24,20 @@
         /// </summary>
         private static bool[,] _constantValues;
 
+        /// <summary>
+        /// The EPbxType and EForwardType values in Enum.GetValues order, kept from the FillValues
+        /// run that built _constantValues, so a lookup by enum value finds the same row and column.
+        /// Set before _constantValues, so they are ready whenever Values is.
+        /// </summary>
+        private static Array _pbxTypeValues;
+        private static Array _forwardTypeValues;
+
         private static void FillValues()
         {
             var vEPbxTypeValues = Enum.GetValues(typeof(EPbxType));
             var vEForwardTypeValues = Enum.GetValues(typeof(EForwardType));
+            _pbxTypeValues = vEPbxTypeValues;
+            _forwardTypeValues = vEForwardTypeValues;
             // A new bool array is all false, so the switch only has to set supported cells to
             // true.
             _constantValues = new bool[vEPbxTypeValues.Length, vEForwardTypeValues.Length];
@@ -128,7 +140,9 @@
       
         /// <summary>
         /// Built on first read and cached. Every caller receives the same array instance, so a
-        /// write into it changes what later readers see.
+        /// write into it changes what later readers see, including IsForwardSupported and the
+        /// matrix list methods. To ask about one PBX and forward type by value, use
+        /// IsForwardSupported rather than computing positions.
         /// </summary>
         public static bool[,] Values
         {
@@ -140,6 +154,24 @@
                 }
                 return _constantValues;
             }
+        }
+
+        /// <summary>
+        /// Tells whether myPBX supports myForward, looked up in Values by enum value rather than
+        /// by position. A value that no enum member carries has no row or column, so the answer
+        /// is false instead of an out-of-range index.
+        /// </summary>
+        public static bool IsForwardSupported(EPbxType myPBX, EForwardType myForward)
+        {
+            var vValues = Values;
+            var vPbxIndex = Array.IndexOf(_pbxTypeValues, myPBX);
+            var vForwardIndex = Array.IndexOf(_forwardTypeValues, myForward);
+            if (vPbxIndex < 0 || vForwardIndex < 0)
+            {
+                return false;
+            }
+
+            return vValues[vPbxIndex, vForwardIndex];
         }
         /// <summary>
         /// Origins are added in the order ALL, INTERNAL, EXTERNAL, each gated by its flag. Only the
@@ -327,5 +359,52 @@
             CLogger.Debug("ForwardTypeShortListByPBX:" + string.Join("-", retVal));
             return retVal;
         }
+        /// <summary>
+        /// Every EForwardType that myPBX supports according to Values, in Enum.GetValues order.
+        /// There is no fallback entry: a myPBX that no enum member carries gives an empty list.
+        /// </summary>
+        public static ObservableCollection<EForwardType> ForwardTypeListByPBX(EPbxType myPBX)
+        {
+            CLogger.Debug($"myPBX:{myPBX}");
+            var retVal = new ObservableCollection<EForwardType>();
+            var vValues = Values;
+            var vPbxIndex = Array.IndexOf(_pbxTypeValues, myPBX);
+            if (vPbxIndex >= 0)
+            {
+                for (var j = 0; j < _forwardTypeValues.Length; j++)
+                {
+                    if (vValues[vPbxIndex, j])
+                    {
+                        retVal.Add((EForwardType)_forwardTypeValues.GetValue(j));
+                    }
+                }
+            }
+            CLogger.Debug("ForwardTypeListByPBX:" + string.Join("-", retVal));
+            return retVal;
+        }
+        /// <summary>
+        /// Every EPbxType that supports myForward according to Values, in Enum.GetValues order.
+        /// There is no fallback entry: a myForward that no enum member carries, or that no PBX
+        /// type supports, gives an empty list.
+        /// </summary>
+        public static ObservableCollection<EPbxType> PbxTypeListByForward(EForwardType myForward)
+        {
+            CLogger.Debug($"myForward:{myForward}");
+            var retVal = new ObservableCollection<EPbxType>();
+            var vValues = Values;
+            var vForwardIndex = Array.IndexOf(_forwardTypeValues, myForward);
+            if (vForwardIndex >= 0)
+            {
+                for (var i = 0; i < _pbxTypeValues.Length; i++)
+                {
+                    if (vValues[i, vForwardIndex])
+                    {
+                        retVal.Add((EPbxType)_pbxTypeValues.GetValue(i));
+                    }
+                }
+            }
+            CLogger.Debug("PbxTypeListByForward:" + string.Join("-", retVal));
+            return retVal;
+        }
     }
 }
